The content read response delivers its return code only as text, while the other responses deliver theirs as an int. Anyone who wants to compare it as a number has to parse the string first and decide alone what padding, a sign or a missing value means. Make the code available from the response as a number too, with zero padding and a minus sign before or after the digits understood. A missing or non-numeric code must stay distinguishable from zero. The existing text value and the transferred data must not change.

The response type holds EV_RC as a plain string field, and its own comment states the awkwardness: other responses carry an int EV_RETURN_CODE, so this one must be parsed before it can be compared as a number. Nothing beside the field does that parsing. Every reader of this response is therefore left to write the conversion, or to compare text and hope the text always has the same shape.

Comparing text is the fragile route. If EV_RC holds "0000", a check against "0" fails although both mean zero. A bare int.Parse handles "0000" but throws on an empty string or on null, and null is what the field holds when nothing has filled it. So the need is a single reading of the code that belongs to the response itself, because the response is what knows its return code is text.

The most direct idea is to turn EV_RC into an int, matching the other responses. I reject that. It is a DataMember, so its type is part of what is exchanged with the server, and any code that already reads it as a string would stop compiling. I leave the field alone and put a read-only ReturnCode property next to it, computed from EV_RC on each read. There is then no second stored value that could drift away from the first.

The property must not leak into the contract. ExportingType is a DataContract, where members take part only if they are marked with DataMember, and I leave that attribute off on purpose. That holds for the data contract serializers. The base of the remote call probably uses one of them, given the attributes here, but that is worth checking once. The comment on the property says that it is not transferred, so nobody adds the attribute later for the sake of symmetry.

The result type is int? and not int. Falling back to zero for an unreadable code would make a missing answer look like a real zero, which is the worst mistake available here. With null, the lifted comparison ReturnCode != 0 is true when the code is absent, so a check written that way does not mistake absence for zero. An ordering check such as ReturnCode > 0 is false for null, however, and that can surprise people, so the remarks spell it out. I do not add a success flag, because nothing in these lines says which codes count as success.

For the parsing I take NumberStyles.Integer, which covers surrounding blanks and a leading sign, and add AllowTrailingSign. A backend that writes numbers as text may well put the minus after the digits, and accepting that form costs nothing. The culture is invariant, so the settings of the user's machine cannot influence how the sign is read. This needs System.Globalization among the usings.

With EV_RC at "0000", a caller today gets the text "0000", and EV_RC == "0" is false; the new property gives 0. With "4-", plain int.Parse under an invariant culture throws a FormatException, while the property gives -4. With null, an empty string or "abc" the property gives null and throws nothing. A value too large for an int also ends as null, and the raw text is still there in EV_RC for anyone who wants to show it.

Two comments have to follow. The one on EV_RC says that the value must be parsed before comparison, which now should point to the property, and the file header should mention that the code can also be read as a number. A test should pin "0", "0000", " 4 ", "-4" and "4-", then null, empty and non-numeric text, all giving null in that last group. It should also serialize a filled response with a data contract serializer and confirm that EV_RC appears unchanged and ReturnCode does not appear at all.

@@ -3,9 +3,11 @@
  * language, client, user and content flags. It is the only function in this namespace that passes
  * its own empty ChangingType and TablesType as the third and fourth generic arguments instead of
  * object. The response returns a string return code, attribute rows, the content as one string and
- * a message array.
+ * a message array. The return code can also be read as a number through ReturnCode, which is
+ * worked out from the string on the client and is not part of the transferred data.
  */
 using SAP.Copernicus.uidesigner.integration.model.MashupJsonUtil.Oberon.JSONDef;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENVETIX.LS.UI.Core.Connector.Services.Mashup
@@ -46,8 +48,8 @@
         public class ExportingType
         {
             /// <summary>
-            /// EV_RC is a string, while the other responses use an int EV_RETURN_CODE, so it must
-            /// be parsed before it can be compared as a number.
+            /// EV_RC is a string, while the other responses use an int EV_RETURN_CODE. It keeps the
+            /// text exactly as the response delivers it; use ReturnCode to compare it as a number.
             /// </summary>
             [DataMember]
             public string EV_RC;
@@ -57,6 +59,32 @@
             public string EV_CONTENT;
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+
+            /// <summary>
+            /// Surrounding blanks are allowed, and a sign either before or after the digits.
+            /// </summary>
+            private const NumberStyles ReturnCodeStyle = NumberStyles.Integer | NumberStyles.AllowTrailingSign;
+
+            /// <summary>
+            /// EV_RC as a number, or null when it is missing, is not a number or does not fit an int.
+            /// </summary>
+            /// <remarks>
+            /// Null is kept apart from zero: "ReturnCode != 0" is true for a missing code, while
+            /// "ReturnCode &gt; 0" is false for it. This is deliberately not a DataMember, so it is
+            /// never transferred.
+            /// </remarks>
+            public int? ReturnCode
+            {
+                get
+                {
+                    int returnCode;
+                    if (int.TryParse(this.EV_RC, ReturnCodeStyle, CultureInfo.InvariantCulture, out returnCode))
+                    {
+                        return returnCode;
+                    }
+                    return null;
+                }
+            }
         }
         [DataContract]
         public class ChangingType
